AveragingFilter gets the right and bottom edges of the destination rectangle wrong. The window stops sliding too early, so the last two rows and columns of that rectangle normally never reach any average. If the rectangle is smaller than the window, fewer pixels are summed but the weight stays the same, so the output is too dark.

Every row and column should contribute, and a flat colour should give the same result whatever the rectangle's size. Full windows that are already placed correctly must keep their results, and a coeffShift of zero or below must still copy the source.

The filter is a running sum. `pixelTotal` starts as the sum of the top-left block, is moved down by one row per output row, and is copied to `curRow`, which moves right by one column per output pixel. The radius fields are really window sizes: the seed loop covers at most `radiusY` rows and `radiusX` columns, starting at the output pixel itself. So the window for output row `i` covers rows `i` to `i + radiusY - 1`.

The first fault is the bound on sliding. The row test is `(i + iRadiusY) < (dstRectangle.Height - 1)`, so the largest `i` that slides is `Height - 2 - radiusY`. The entering row passed to `AccumulateRow` is `i - 1 + iRadiusY`, which is then at most `Height - 3`. Rows `Height - 2` and `Height - 1` therefore never enter. The column test has the same form, so the last two columns are lost in the same way. A window almost as large as the rectangle is a slight exception, because the seed itself may already reach one of those rows or columns.

Take a 6 by 6 destination with both radii 2, weight 1 and shift 2, where one channel is 0 everywhere except for 80 in row 5. At present only rows 1 and 2 slide, and the last entering row is 3. Assuming `AccumulateRow` adds only the row it is given, the value 80 never enters and the channel is 0 in every output row. With the right bound, rows 1 to 4 slide. The window for row 4 covers rows 4 and 5, its sum is 160, and 160 shifted right by 2 gives 40. Row 5 keeps that total and also gives 40.

The second fault concerns a destination smaller than the window. The accumulation methods cap the number of rows and columns they sum at the destination's size, which is necessary, but the output still multiplies the smaller sum by the same `weight`. With radii 4 and 4, weight 1 and shift 4, a full window has 16 pixels, so a flat value of 200 sums to 3200 and comes out as 200. If the destination is 8 wide and 2 high, only 8 pixels are summed, the total is 1600 and the output is 100, which is half as bright as it should be.

For the bound, the correct condition is that the last row of the window is still inside the rectangle, which is `i + windowRows <= Height`. Here `windowRows` is the count that `AccumulateRowSums` hands back through its out parameter, so it already includes the cap. If the window is as high as the rectangle, the condition holds only for `i` equal to 0 and nothing slides. The same reasoning applies to `windowCols` and the width. Using the real counts instead of the radii means the seed and the slides always describe the same block.

Changing only the two comparisons is tempting, but I do not trust it. `rowFilter.ProcessNextRow()` takes no arguments, so `TileScanner` must decide by itself when its per-column sums move down, probably with the same early stop as the loop here. If the loop slides further than `TileScanner` does, `pixelTotal` and the row sums would describe different rows, and every sideways step after that would add and subtract the wrong values. That would be worse than the present fault.

I therefore do the sliding in this class, which already owns both sum arrays. `SlideTotals` subtracts the four channels of the leaving entry and adds those of the entering one. `SlideRowSums` moves every column's sum down by one source row. Both are called under one condition at the start of a row, so the totals and the per-column sums cannot drift apart, and the call to `ProcessNextRow` at the end of the row is no longer needed. `TileScanner` and `PixelDeltaAccumulator` themselves stay as they are for any other code that uses them.

The order matters here. When output row `i` is produced, `curRow` slides right using the per-column sums, so those sums must already cover the window of row `i`. Moving them at the start of the row, next to `pixelTotal`, satisfies that. The first row needs no move, because both start from the top block.

For the second fault I considered letting the window shrink pixel by pixel at the edges and dividing by the count each time. That would change the meaning of the last rows and columns, because the very last pixel would come out unfiltered. The present comments say that rows whose window would pass the last row keep the previous totals, and I keep that rule. The number of summed pixels is then constant for a whole call, so one `windowCells` value is enough.

`ScaleChannel` applies the present expression unchanged when `windowCells` equals `radiusX * radiusY`, so a full window is weighted exactly as it is now. Otherwise it multiplies the weighted sum by the full count and divides by the real one before shifting. In the 8 by 2 example this is 1600 times 16 divided by 8, which is 3200, and the shift by 4 gives 200. The extra factor could overflow an int, so this branch uses long. For a flat colour the scaled product equals the full-window product exactly, so the correction cannot push a channel beyond what a full window gives for the same maximum value.

Division by zero needs a thought. `windowCells` can be zero if a radius is zero, but then the full count is zero as well and the present expression is used, giving 0 as before. It is also zero if the destination has no width or no height, but then the inner loop never runs and `ScaleChannel` is not called.

Sliding needs to unpack source pixels once for the entering row and once for the leaving row. The unpacking of four bytes from the high end down already stands in the seed loop and in both accumulation methods. Two more copies would make it easy to get one order wrong, and a subtraction in a different order from the addition would corrupt the sums. `AddChannels` holds that unpacking once, with a sign of 1 or -1, and all of these places use it. The results of the seed and the accumulations do not change through this.

Some behaviour stays deliberately as it is. With `coeffShift` at zero or below, the source pixel is still copied. The sums are still added onto what the buffers contain, so they must start at zero, and a caller that filters twice needs freshly cleared buffers. The comments on the radii, the weight and the row sums need rewording, because they should now say that the radii count window pixels, that the weight belongs to a full window, and that the row sums move with the window.

Tests should pin both examples above: the 6 by 6 case with a bright last row, and its transposed form with a bright last column. A flat colour should come out equal for destinations larger than, equal to and smaller than the window in either direction. It is also worth comparing a random image against a direct sum over each window, with nonzero source offsets and a source wider than the destination, because a wrong stride in the row slide would show there first. Finally, a case with `coeffShift` 0 should return the source pixels unchanged.

@@ -2,20 +2,23 @@
 
 /// <summary>
 /// Windowed averaging filter. It keeps running per-channel sums for columns and rows, so each
-/// output pixel is a windowed sum scaled by weight &gt;&gt; coeffShift.
+/// output pixel is a windowed sum scaled by weight &gt;&gt; coeffShift. The window stays inside the
+/// destination rectangle. If that rectangle is smaller than the window, the sum is scaled up to
+/// the full window first.
 /// </summary>
 internal class AveragingFilter : PixelRowBuffer
 {
     /// <summary>
-    /// The radius x
+    /// The radius x: the number of columns in a full window, starting at the output pixel.
     /// </summary>
     private readonly int radiusX;
     /// <summary>
-    /// The radius y
+    /// The radius y: the number of rows in a full window, starting at the output pixel.
     /// </summary>
     private readonly int radiusY;
     /// <summary>
-    /// The weight applied to the summed channels.
+    /// The weight applied to the summed channels. It belongs to a full window of radiusX by
+    /// radiusY pixels.
     /// </summary>
     private readonly int weight;
     /// <summary>
@@ -24,7 +27,8 @@
     private readonly int coeffShift;
 
     /// <summary>
-    /// For storing the sums of the first rows.
+    /// For storing, per column, the sums of the rows under the window. They start with the first
+    /// rows and slide down together with the window.
     /// </summary>
     private int[] rowSums;
 
@@ -156,50 +160,37 @@
             dstW;
         int[] curRow;
         int[] pixelTotal;
-        int x;
         int r;
         int g;
         int b;
         int a;
         int startRowIndex;
 
-        int iRadiusX = this.radiusX;
-        int iRadiusY = this.radiusY;
         ClipRegion5 iTarget;
-        TileScanner rowFilter;
-        int iTotal;
-        int pixels;
-        PixelDeltaAccumulator columnFilter;
-        int totalRowBytes;
-
-        // Row sums must be accumulated before the TileScanner is built from them. The column sums
-        // and the PixelDeltaAccumulator follow the same order.
-        this.AccumulateRowSums(rectangle, srcRow, dstRectangle, dstOffsetX, dstOffsetY, out totalRowBytes);
-        rowFilter = new TileScanner(this.GetRowSums(), rectangle, srcRow, dstRectangle, dstOffsetX, dstOffsetY, iRadiusX, iRadiusY);
-        this.AccumulateColumnSums(rectangle, srcRow, dstRectangle, dstOffsetX, dstOffsetY, out iTotal);
-        columnFilter = new PixelDeltaAccumulator(this.GetColSums(), rectangle, srcRow, dstRectangle, dstOffsetX, dstOffsetY, iRadiusX, iRadiusY);
+        int windowRows;
+        int windowCols;
+        int windowCells;
+
+        // Both calls also return how many rows and columns the window really covers. That is less
+        // than the radius when the destination rectangle is smaller than the window.
+        this.AccumulateRowSums(rectangle, srcRow, dstRectangle, dstOffsetX, dstOffsetY, out windowRows);
+        this.AccumulateColumnSums(rectangle, srcRow, dstRectangle, dstOffsetX, dstOffsetY, out windowCols);
+        windowCells = windowRows * windowCols;
 
         dstW = rectangle.Width;
 
-        // pixelTotal is seeded with the per-channel sum of the top-left totalRowBytes by iTotal
+        // pixelTotal is seeded with the per-channel sum of the top-left windowRows by windowCols
         // block, and the first output row starts from it.
         pixelTotal = new int[4];
         curRow = new int[4];
 
         // the sums of the first block of pixels
-        for (i = dstOffsetY; (i < (dstOffsetY + totalRowBytes)); i++)
+        for (i = dstOffsetY; (i < (dstOffsetY + windowRows)); i++)
         {
             startRowIndex = i * dstW;
-            for (j = dstOffsetX; j < (dstOffsetX + iTotal); j++)
-            {
-                pixels = srcRow[j + startRowIndex];
-                x = 0;
-                // Channels are unpacked from the high byte down. The byte cast keeps only the low
-                // 8 bits of each shifted value.
-                pixelTotal[x++] += (byte)(pixels >> 24);
-                pixelTotal[x++] += (byte)(pixels >> 16);
-                pixelTotal[x++] += (byte)(pixels >> 8);
-                pixelTotal[x++] += (byte)(pixels);
+            for (j = dstOffsetX; j < (dstOffsetX + windowCols); j++)
+            {
+                AddChannels(pixelTotal, 0, srcRow[j + startRowIndex], 1);
             }
         }
 
@@ -209,11 +200,13 @@
         {
             // 1st pass
             //scan row by row
-            if (i > 0 && (i + iRadiusY) < (dstRectangle.Height - 1))
-            {
-                // The window slides down only for inner rows. The first row uses the seed, and
-                // rows whose window would pass the last row keep the previous totals.
-                columnFilter.AccumulateRow((i - 1), (i - 1 + iRadiusY), ref pixelTotal);
+            if (i > 0 && (i + windowRows) <= dstRectangle.Height)
+            {
+                // The window slides down until it ends at the last row. The first row uses the
+                // seed, and rows whose window would pass the last row keep the previous totals.
+                // The row sums move in the same step, so they always match pixelTotal.
+                SlideTotals(pixelTotal, this.GetColSums(), (i - 1), (i - 1 + windowRows));
+                this.SlideRowSums(rectangle, srcRow, dstRectangle, dstOffsetX, dstOffsetY, (i - 1), (i - 1 + windowRows));
             }
 
             startRowIndex = i * dstRectangle.Width;
@@ -224,21 +217,20 @@
             for (j = 0; j < dstRectangle.Width; j++)
             {
                 // 2nd pass
-                if (j > 0 && (j + this.radiusX) < (dstRectangle.Width - 1))
+                if (j > 0 && (j + windowCols) <= dstRectangle.Width)
                 {
-                    // The window slides right only for inner columns, as with the rows.
-                    rowFilter.AccumulateChannels((j - 1), (j - 1 + iRadiusX), ref curRow);
+                    // The window slides right until it ends at the last column, as with the rows.
+                    SlideTotals(curRow, this.GetRowSums(), (j - 1), (j - 1 + windowCols));
                 }
 
                 // put color back and output
                 if (this.coeffShift > 0)
                 {
-                    // Example: a channel sum of 900 with weight 3 and shift 4 gives 900*3>>4 =
-                    // 168. The channels are repacked in the order they were unpacked.
-                    r = curRow[0] * this.weight >> this.coeffShift;
-                    g = curRow[1] * this.weight >> this.coeffShift;
-                    b = curRow[2] * this.weight >> this.coeffShift;
-                    a = curRow[3] * this.weight >> this.coeffShift;
+                    // The channels are repacked in the order they were unpacked.
+                    r = this.ScaleChannel(curRow[0], windowCells);
+                    g = this.ScaleChannel(curRow[1], windowCells);
+                    b = this.ScaleChannel(curRow[2], windowCells);
+                    a = this.ScaleChannel(curRow[3], windowCells);
                     iTarget.GetIndices()[j + startRowIndex] = (r << 24) | (g << 16) | (b << 8) | a;
                 }
                 else
@@ -247,8 +239,6 @@
                     iTarget.GetIndices()[j + startRowIndex] = srcRow[j + dstOffsetX + ((i + dstOffsetY) * dstW)];
                 }
             }
-
-            rowFilter.ProcessNextRow();
         }
 
         return iTarget;
@@ -283,10 +273,7 @@
                 // and y.
                 z = srcRow[i + x + ((j + y)) * width];
                 offset = (i << 2);
-                this.GetRowSums()[offset++] += (byte)(z >> 24);
-                this.GetRowSums()[offset++] += (byte)(z >> 16);
-                this.GetRowSums()[offset++] += (byte)(z >> 8);
-                this.GetRowSums()[offset++] += (byte)(z);
+                AddChannels(this.GetRowSums(), offset, z, 1);
             }
         }
     }
@@ -321,11 +308,87 @@
                 z = srcRow[j + x + startRowIndex];
                 // Four slots per row, one per channel, in the same order as the row sums.
                 offset = i << 2;
-                this.GetColSums()[offset++] += (byte)(z >> 24);
-                this.GetColSums()[offset++] += (byte)(z >> 16);
-                this.GetColSums()[offset++] += (byte)(z >> 8);
-                this.GetColSums()[offset++] += (byte)(z);
-            }
-        }
+                AddChannels(this.GetColSums(), offset, z, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the row sums down by one row, for every column of the destination.
+    /// </summary>
+    /// <param name="rectangle">The source rectangle.</param>
+    /// <param name="srcRow">The source row.</param>
+    /// <param name="dstRectangle">The dst rectangle.</param>
+    /// <param name="x">The x.</param>
+    /// <param name="y">The y.</param>
+    /// <param name="leaving">The destination row that leaves the window.</param>
+    /// <param name="entering">The destination row that enters the window.</param>
+    private void SlideRowSums(ZenviNor.Rectangle rectangle, int[] srcRow, ZenviNor.Rectangle dstRectangle, int x, int y, int leaving, int entering)
+    {
+        int i,
+            offset;
+        int leavingIndex = x + ((leaving + y) * rectangle.Width);
+        int enteringIndex = x + ((entering + y) * rectangle.Width);
+
+        for (i = 0; i < dstRectangle.Width; i++)
+        {
+            offset = i << 2;
+            AddChannels(this.GetRowSums(), offset, srcRow[i + enteringIndex], 1);
+            AddChannels(this.GetRowSums(), offset, srcRow[i + leavingIndex], -1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the channel totals of the window by one row or column.
+    /// </summary>
+    /// <param name="totals">The four channel totals.</param>
+    /// <param name="sums">The sums, four slots per row or column.</param>
+    /// <param name="leaving">The row or column that leaves the window.</param>
+    /// <param name="entering">The row or column that enters the window.</param>
+    private static void SlideTotals(int[] totals, int[] sums, int leaving, int entering)
+    {
+        int leavingOffset = leaving << 2;
+        int enteringOffset = entering << 2;
+
+        for (int channel = 0; channel < totals.Length; channel++)
+        {
+            totals[channel] += sums[enteringOffset + channel] - sums[leavingOffset + channel];
+        }
+    }
+
+    /// <summary>
+    /// Adds the four channels of a pixel to the sums, or subtracts them.
+    /// </summary>
+    /// <param name="sums">The sums.</param>
+    /// <param name="offset">The slot of the first channel.</param>
+    /// <param name="pixel">The packed pixel.</param>
+    /// <param name="sign">1 to add the pixel, -1 to subtract it.</param>
+    private static void AddChannels(int[] sums, int offset, int pixel, int sign)
+    {
+        // Channels are unpacked from the high byte down. The byte cast keeps only the low 8 bits
+        // of each shifted value.
+        sums[offset++] += sign * (byte)(pixel >> 24);
+        sums[offset++] += sign * (byte)(pixel >> 16);
+        sums[offset++] += sign * (byte)(pixel >> 8);
+        sums[offset] += sign * (byte)(pixel);
+    }
+
+    /// <summary>
+    /// Turns the channel sum of a window into the output value.
+    /// </summary>
+    /// <param name="sum">The channel sum.</param>
+    /// <param name="windowCells">The number of pixels in the sum.</param>
+    /// <returns>The weighted and shifted value.</returns>
+    private int ScaleChannel(int sum, int windowCells)
+    {
+        int fullCells = this.radiusX * this.radiusY;
+
+        // Example: a channel sum of 900 with weight 3 and shift 4 gives 900*3>>4 = 168.
+        if (windowCells == fullCells)
+            return sum * this.weight >> this.coeffShift;
+
+        // The weight belongs to a full window, so a smaller sum is scaled up to that size. The
+        // extra factor needs a long.
+        return (int)(((long)sum * this.weight * fullCells / windowCells) >> this.coeffShift);
     }
 }
